The directory setup code repeats itself. The "is not writable" exception, message included, is spelled out twice, once for a directory that has just been created and once for one that already existed. The check-then-delete step for the probe file also appears twice, and writing a single dot into that probe takes two nested streams. Anyone changing the message or the cleanup has to find both copies. Please state each rule once and simplify the probe write. Callers must notice nothing: same exception types, message texts, logged error and probe cleanup as today.

SetupDirectory has two branches that end in the same question: can this directory be written to? The branch that calls Directory.CreateDirectory asks it inside a try block, the else branch asks it directly, and each builds the same ApplicationException from the same concatenated text. CheckWritable has a similar echo. It deletes the probe file behind a File.Exists test after a successful write, and again with the same four lines in its catch block.

None of this misbehaves today. The cost is in upkeep: a reworded message fixed in one branch would leave the other saying something else, and a change to the cleanup could easily reach only the success path. The probe write adds noise of its own, since a FileStream wrapped in a StreamWriter, with two using blocks, exists only to put a dot and a line ending on disk.

For the exception I want a small private method, RequireWritable, that calls CheckWritable and throws when it returns false. Both branches then make one call. I considered moving a single check below the if/else, which would be shorter still, but it would change what callers get. In the creating branch the ApplicationException is caught and rethrown as an IOException whose message starts with "Setup of", while in the else branch it escapes as it is. A shared check after both branches would lose that wrapping, so the call has to stay inside each branch.

Two inputs show that this holds. Take a path "out" that exists but refuses writes: at present the else branch throws ApplicationException with "Directory 'out' is not writable", and through RequireWritable it throws the same type and text. Take "out" freshly created but refusing writes: at present the result is IOException with "Setup of 'out' failed: Directory 'out' is not writable". With the new call still inside the try block, the same catch produces the same message. Only the stack trace of the inner throw differs, by one frame.

For the cleanup, a helper named DeleteProbeFile holds the File.Exists test and the File.Delete. It is tempting to drop the test, because File.Delete is quiet about a missing file. It is not quiet about a missing directory, though: it throws DirectoryNotFoundException. If the directory vanishes during the probe, the catch block would then throw instead of returning false. The guard earns its place, and I give it a comment saying so.

A finally block looks like the obvious way to have one deletion, but it would shift behaviour. Today a deletion that fails after a good write is caught, logged, and makes the check return false, provided the second deletion attempt goes through. With the deletion only in a finally block, that failure would leave the method as an exception without being logged. So I keep one call in the try and one in the catch, both going to the helper, and the order of logging first and cleaning up second stays put.

The write itself becomes File.WriteAllText with "." plus Environment.NewLine. That creates or overwrites the file and uses UTF-8 without a byte order mark, as the StreamWriter over FileMode.Create does, so on Windows the probe still holds a dot, a carriage return and a line feed. The handle is closed before the call returns, which matters because the deletion follows at once. Path.Combine stays outside the try block, so a malformed path fails just as it does now. The wording of the logged error is also left alone, odd "is no writable" included, because the aim is unchanged output.

The caller I know of passes Options.BaseDirectoryPath to SetupDirectory and needs no adjustment, since the signature is untouched. Tests should pin down that a writable directory, new or existing, is accepted and left without a probe file in it. They should also check that an existing unwritable directory gives ApplicationException with the exact text, and that a failure while creating one gives IOException with the "Setup of" prefix. The last two depend on permissions, so they probably need a platform-specific arrangement.

@@ -21,17 +21,23 @@
         try
         {
           Directory.CreateDirectory(aPath);
-          if (!CheckWritable(aPath))
-          {
-            throw new ApplicationException("Directory '" + aPath + "' is not writable");
-          }
+          RequireWritable(aPath);
         }
         catch (Exception e)
         {
           throw new IOException("Setup of '" + aPath + "' failed: " + e.Message);
         }
       }
-      else if (!CheckWritable(aPath))
+      else
+      {
+        RequireWritable(aPath);
+      }
+    }
+
+    // Throw if the directory cannot be written to
+    private static void RequireWritable(string aPath)
+    {
+      if (!CheckWritable(aPath))
       {
         throw new ApplicationException("Directory '" + aPath + "' is not writable");
       }
@@ -44,32 +50,29 @@
       string lWritableFile = Path.Combine(aPath, Path.GetRandomFileName());
       try
       {
-        using (FileStream lFileStream = new FileStream(lWritableFile, FileMode.Create))
-        {
-          using (TextWriter lTextWriter = new StreamWriter(lFileStream))
-          {
-            lTextWriter.WriteLine(".");
-          }
-        }
-
-        if (File.Exists(lWritableFile))
-        {
-          File.Delete(lWritableFile);
-        }
+        File.WriteAllText(lWritableFile, "." + Environment.NewLine);
+        DeleteProbeFile(lWritableFile);
       }
       catch (Exception e)
       {
         // On failure, the error is logged and any partly written probe file is removed before the
         // method returns false.
         TLogger.Error("Directory '" + aPath + "' is no writable: " + e.Message);
-        if (File.Exists(lWritableFile))
-        {
-          File.Delete(lWritableFile);
-        }
+        DeleteProbeFile(lWritableFile);
         return false;
       }
 
       return true;
+    }
+
+    // Remove the probe file if it is there. The existence test is needed because File.Delete
+    // throws when the directory itself is missing.
+    private static void DeleteProbeFile(string aFile)
+    {
+      if (File.Exists(aFile))
+      {
+        File.Delete(aFile);
+      }
     }
     
     // Return a valid filename
